A help entry can hold separate English wording for external readers, but French has only one text. An external reader who prefers French therefore gets the same French wording as an internal one. The parent content also exists in one version only, so a French help page can end with a reference text in another language.

Help authors should be able to supply external French wording and a French parent text, both optional. French readers should get them where they are filled in. Entries without them must return exactly what they return today.

The gap sits in how getContent picks text once it has found a Content. If langPref matches Constants.LanguagePreferences.FRENCH and FrenchContent is not null or empty, that text is added and the choice is over. IsInternal is consulted only in the else branch, so it affects English wording and nothing else. For a French reader with a filled FrenchContent, being internal or external makes no difference.

This is not just an omission in the condition, because there is nothing else the condition could choose. The Content bean has EnglishContent and EnglishContentExternal, but FrenchContent stands alone. An author who has written a separate French text for external readers has no property to put it in. So the need starts with the data and only then reaches the selection.

ParentContent has the same kind of limit. It is a single string, appended after the main text whenever it is not empty, and langPref plays no part in that step. Whatever language it is written in, every reader gets it. If it is in English, a French reader sees a French page followed by an English reference text, and the author cannot avoid this except by leaving the reference out for everybody.

I want two optional properties on Content: FrenchContentExternal, which mirrors EnglishContentExternal, and FrenchParentContent beside ParentContent. Both are plain auto-properties without an initial value, like their neighbours, so they are null until somebody fills them in. That is what makes the feature opt-in per help entry, and no caller has to pass anything new to getContent.

The order for French readers needs some care. An external reader should get FrenchContentExternal first if it has real text, then FrenchContent, and only then the English choice. Testing the external text before FrenchContent matters for an entry where FrenchContent is blank but the external French is filled in. If I only nested the new test inside the existing French condition, such a reader would drop to English although French wording exists.

An internal reader must never be handed external wording. The English side already works this way, since EnglishContentExternal is used only when IsInternal is false. The French side should follow the same rule. An internal French reader of an entry that has only FrenchContentExternal therefore still falls through to EnglishContent, as happens today when FrenchContent is empty.

The blank checks stay deliberately uneven. FrenchContent is tested today with string.IsNullOrEmpty, while EnglishContentExternal goes through StringUtil.isEmptyTrim. Switching FrenchContent to the trimmed check would look tidier, but an entry holding a single space there would start to return English, which nobody has asked for. So FrenchContent keeps its test, and the new external property uses isEmptyTrim like its English counterpart.

For the parent text I use FrenchParentContent when the reader prefers French and the property is not blank, and ParentContent otherwise. The result then passes through the existing StringUtil.isEmpty check before it is added. The parent is chosen separately from the main text. A French reader whose main text falls back to English still gets the French parent if there is one, because the preference belongs to the reader and not to the page. An entry may also have only a French parent, in which case English readers get no second item.

I considered leaving all of this inside getContent. With one more French case and a parent choice, the nested if and else blocks would become hard to follow, and the English branch would have to be reached from two conditions. The decision depends only on the properties of Content plus two facts about the reader, so it fits as two small methods on Content, getText and getParentText. Early returns make the fallback order readable from top to bottom. I make them internal, because getContent remains the way in for callers.

Another option would be a list of texts keyed by language and audience. It would be more general, but it would replace properties that other code and probably stored help data already fill in. Two more string properties are compatible with all of that. If HelpVo is loaded by a serializer, which still has to be checked, documents without the new elements should simply leave the properties null, and the new methods do not add serialized members.

Take an external reader who prefers French, and an entry with FrenchContent "Aide", FrenchContentExternal "Aide publique", ParentContent "See also" and FrenchParentContent "Voir aussi". The present lines know only the first and third of these values and return "Aide" and "See also". With the new lines the same reader gets "Aide publique" and "Voir aussi". An internal French reader gets "Aide" and "Voir aussi", and an external English reader never sees any of the French texts.

Now take an entry that uses neither new property: FrenchContent is "", EnglishContentExternal is "Public help" and ParentContent is "See also". An external French reader gets "Public help" and "See also" from the present lines. In getText both French tests fail, so the English external text is returned, and getParentText returns ParentContent. The result is the same two strings in the same order. If EnglishContent is null and nothing else applies, a null item is still added to the list, as it is now.

The comments need attention as well. The remark that IsInternal is read only in the English branch would become false, and so would the statement that ParentContent is always what is appended second. I replace both, give IsInternal a summary that says whom it distinguishes, and extend the summary of getContent with what the one or two items in the list are. The summary of Content should state that the French and external texts are optional, since authors rely on that.

Tests should pin down the fallback order. For a French preference they should cover external and internal readers with both French texts set, with only the external one set, and with neither set. A blank FrenchContentExternal of spaces should fall back to FrenchContent. For the parent, I would check a French reader with and without FrenchParentContent, and an English reader of an entry that has only the French parent, who should get a single item. One test with the new properties unset, run for each combination of language and IsInternal, guards the existing results.

@@ -12,6 +12,10 @@
         public HelpVo()
         {
         }
+        /// <summary>
+        /// True for internal readers. External readers get the external wording of a help text,
+        /// English or French, where one is filled in.
+        /// </summary>
         public bool IsInternal { get; set; }
         /// <summary>
         /// Get all the modules for the Help
@@ -21,7 +25,10 @@
         /// <summary>
         /// Method used to fetch the help content for the given module and function.
         /// Get the function content for the given module/function. If the function is not found then retrieve the content
-        /// for the (*) function in the same module
+        /// for the (*) function in the same module.
+        /// The first item of the result is the help text for the language and audience of the reader. The second item,
+        /// present only when there is one, is the parent content, in French when the reader prefers French and a French
+        /// version is filled in.
         /// </summary>
         public List<string> getContent(string moduleName, string functionName, string langPref)
         {
@@ -61,31 +68,15 @@
             // list.
             if (content != null)
             {
-                if (StringUtil.equalsIgnoreCase(langPref, Constants.LanguagePreferences.FRENCH)
-                    && !string.IsNullOrEmpty(content.FrenchContent))
+                bool isFrench = StringUtil.equalsIgnoreCase(langPref, Constants.LanguagePreferences.FRENCH);
+                contentList.Add(content.getText(isFrench, IsInternal));
+                // The parent text, when not empty, is always appended second. It is chosen on its
+                // own: a French reader whose help text falls back to English still gets the French
+                // parent text if there is one.
+                string parentText = content.getParentText(isFrench);
+                if (!StringUtil.isEmpty(parentText))
                 {
-                    //Always get the French content when this language preference
-                    contentList.Add(content.FrenchContent);
-                }
-                else
-                {
-                    // IsInternal is read only here: external users get EnglishContentExternal
-                    // unless it is blank, and everyone else in this branch gets EnglishContent.
-                    if (!IsInternal && !StringUtil.isEmptyTrim(content.EnglishContentExternal))
-                    {
-                        contentList.Add(content.EnglishContentExternal);
-                    }
-                    else
-                    {
-                        contentList.Add(content.EnglishContent);
-                    }
-                }
-                // ParentContent, when not empty, is always appended second. Example: an external
-                // user asks for French, FrenchContent is "", and external text and a parent are
-                // both set; the result is [EnglishContentExternal, ParentContent].
-                if (!StringUtil.isEmpty(content.ParentContent))
-                {
-                    contentList.Add(content.ParentContent);
+                    contentList.Add(parentText);
                 }
             }
             return contentList;
@@ -124,7 +115,8 @@
             public Content Content { get; set; }
         }
         /// <summary>
-        /// Help content
+        /// Help content. The French and the external texts are optional: when one is not filled in,
+        /// the reader gets the next best text instead.
         /// </summary>
         public class Content
         {
@@ -132,6 +124,10 @@
             /// Reference help description
             /// </summary>
             public string ParentContent { get; set; }
+            /// <summary>
+            /// French version of the reference help description. French readers get ParentContent when it is blank
+            /// </summary>
+            public string FrenchParentContent { get; set; }
             /// <summary>
             /// English Help
             /// </summary>
@@ -144,6 +140,47 @@
             /// French Help
             /// </summary>
             public string FrenchContent { get; set; }
+            /// <summary>
+            /// External French help in case of external help. External readers get FrenchContent when it is blank
+            /// </summary>
+            public string FrenchContentExternal { get; set; }
+
+            /// <summary>
+            /// Get the help text for the language and audience of the reader. An internal reader never gets
+            /// an external text.
+            /// </summary>
+            internal string getText(bool isFrench, bool isInternal)
+            {
+                if (isFrench)
+                {
+                    if (!isInternal && !StringUtil.isEmptyTrim(FrenchContentExternal))
+                    {
+                        return FrenchContentExternal;
+                    }
+                    if (!string.IsNullOrEmpty(FrenchContent))
+                    {
+                        return FrenchContent;
+                    }
+                }
+                // Also reached for a French reader when there is no French text to give
+                if (!isInternal && !StringUtil.isEmptyTrim(EnglishContentExternal))
+                {
+                    return EnglishContentExternal;
+                }
+                return EnglishContent;
+            }
+
+            /// <summary>
+            /// Get the reference help description for the language of the reader
+            /// </summary>
+            internal string getParentText(bool isFrench)
+            {
+                if (isFrench && !StringUtil.isEmptyTrim(FrenchParentContent))
+                {
+                    return FrenchParentContent;
+                }
+                return ParentContent;
+            }
         }
     }
 }
